The scan of OBJ files and their MTL libraries spells out the same rule for breaking a line into words twice, so the two readers can drift apart. The library's own directory is also worked out afresh for every texture line, though it never changes within one library. State each once, so the rules are easier to maintain, with identical found and missing lists.

Both text readers end up doing the same thing with a line of interest: they split it on a space or a tab, drop empty entries and trim what remains. The OBJ side does this for an `mtllib` directive and the MTL side for a texture statement, each with its own copy of the separator array and the two `StringSplitOptions` flags, laid out differently enough that it takes a moment to see they agree. If someone later adjusts one of them, nothing points to the other. In the MTL loop there is a second awkwardness: `libraryDirectory` is derived from `relativeLibraryPath` inside the loop, and the conditional that joins it to the texture name is folded into the `AddCandidate` call, although neither depends on the current line.

I want one small private function, `SplitStatement`, that owns the splitting rule, and a `texturePrefix` computed once before the loop. The function takes an already trimmed string, since each reader trims for its own reasons: the OBJ reader works on a span and only makes a string once it knows it has a directive, while the MTL reader needs the trimmed text to skip blanks and comments. Taking a span and trimming inside would look tidier at the call, but it would make the MTL reader copy each statement a second time for nothing.

I considered merging the two loops into one reader with a callback per statement. They differ too much for that: the OBJ reader rejects geometry lines before splitting, takes every token after the keyword, and reports directives to an observer, whereas the MTL reader takes only the last token. A shared loop would need switches for all of this and would be harder to read than the duplication it replaces.

The outcome for a given line has to stay exact. Take a library at `materials/car.mtl` with the line `map_Kd -s 1 1 1 paint.png`. Today the last token is `paint.png`, the directory is `materials`, and `AddCandidate` receives `materials/paint.png`. With the prefix it is `materials/` plus `paint.png`, the same string. For a library at `car.mtl` the directory is empty, so the prefix is empty and the candidate is plain `paint.png` both ways. It matters that the slash belongs to the prefix and appears only when there is a directory; otherwise a library beside the model would yield `/paint.png`, a different path. On the OBJ side, `mtllib a.mtl`, two spaces and `b.mtl` still give three tokens.

The prefix goes after the existence and size check, so a skipped library still returns before any of this. Project archiving branches on `HasAny` from this scan, so the lists should come out with the same entries in the same order. A test should pin a library in a subfolder and one beside the model, each with an option-laden texture line, plus a directive naming two libraries separated by mixed spaces and tabs.

@@ -154,9 +154,7 @@
                     || !char.IsWhiteSpace(line["mtllib".Length]))
                     continue;
                 objMaterialDirectiveObserver?.Invoke();
-                var tokens = line.TrimEnd().ToString().Split(
-                    new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries |
-                        StringSplitOptions.TrimEntries);
+                var tokens = SplitStatement(line.TrimEnd().ToString());
                 // A directive with no file name is ignored. The token check repeats the prefix
                 // test on the split form.
                 if (tokens.Length < 2
@@ -192,29 +190,37 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (!File.Exists(libraryPath)
                 || new FileInfo(libraryPath).Length > MaxManifestBytes) return;
+            // Texture paths are relative to the library's own directory. The prefix is empty for a
+            // library that sits next to the model.
+            var libraryDirectory = Path.GetDirectoryName(
+                relativeLibraryPath.Replace('\\', '/'));
+            var texturePrefix = libraryDirectory is { Length: > 0 }
+                ? $"{libraryDirectory}/" : string.Empty;
             foreach (var line in File.ReadLines(libraryPath))
             {
                 scanLineObserver?.Invoke();
                 cancellationToken.ThrowIfCancellationRequested();
                 var trimmed = line.Trim();
                 if (trimmed.Length == 0 || trimmed[0] == '#') continue;
-                var tokens = trimmed.Split(new[] { ' ', '\t' },
-                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                var tokens = SplitStatement(trimmed);
                 // Keywords are lowercased before the lookup, so "Map_Kd" matches "map_kd".
                 if (tokens.Length < 2 || !MtlTextureKeys.Contains(tokens[0].ToLowerInvariant()))
                     continue;
                 // MTL options may precede the path; the final token is the file path.
-                var textureReference = tokens[^1];
-                // Texture paths are relative to the library's own directory.
-                var libraryDirectory = Path.GetDirectoryName(
-                    relativeLibraryPath.Replace('\\', '/'));
-                AddCandidate(libraryDirectory is { Length: > 0 }
-                    ? $"{libraryDirectory}/{textureReference}" : textureReference,
+                AddCandidate(texturePrefix + tokens[^1],
                     modelFolder, found, missing, seen, cancellationToken);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Splits a trimmed OBJ or MTL statement into its keyword and arguments. Runs of spaces and
+    /// tabs count as one separator, so no empty tokens are returned.
+    /// </summary>
+    private static string[] SplitStatement(string statement) =>
+        statement.Split(new[] { ' ', '\t' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private static string? AddCandidate(string? rawUri, string modelFolder,
         List<string> found, List<string> missing, HashSet<string> seen,
